A notification shown with this view stays on screen until someone clicks or taps it. Nothing lets it fade away by itself. Hosts that show transient notices, such as toasts on a wall display, have to run their own timers and guess when a notification has gone unanswered.

The view should optionally dismiss itself after a configurable display time and tell its host when that happens. When no duration is configured, the behaviour must stay exactly as today. A notification that gets clicked must not also be reported as dismissed.

Today the control does two things. When its DataContext changes to a Notification, it copies Title and Text into labelDisplayName and textBlockNotificationText. When it receives a left mouse button press or a touch, it raises NotificationClicked with the current Notification in the event args. It has no notion of time. Once a notification is set, it simply sits there. A host that wants toast-like behaviour has to keep a timer per view, remember which notification it belongs to, and cancel that timer itself when the click event arrives. That logic really belongs to the view, because only the view knows when it started showing a notification and when it was clicked.

What I want is a settable display duration and a second event that reports a timeout. The default must be "never". I'll expose a plain CLR property, DisplayDuration, of type TimeSpan. Its default of TimeSpan.Zero means the view keeps the notification until it is clicked. I'll also add a NotificationDismissed event that fires when the duration elapses without a click. The event is an ordinary EventHandler raised with the view as sender and EventArgs.Empty. The host can read the notification from the sender's DataContext, exactly as RaiseNotificationClickedEvent already does internally.

I considered reusing NotificationClickedEventArgs or declaring another delegate next to NotificationViewClickedEventHandler. I don't know that NotificationClickedEventArgs derives from EventArgs, and a "clicked" args type carried by a "dismissed" event would mislead readers. Plain EventHandler avoids both problems, at the cost of needing `using System;`. The file already imports System.Windows.Media.Animation, but a storyboard would mean touching the XAML. A storyboard would also tie dismissal to a visual effect instead of a clear lifetime. A DispatcherTimer is the simplest fit. It ticks on the UI thread, so the event reaches WPF subscribers on the thread they expect. That requires importing System.Windows.Threading.

The timer is created once in the constructor with its Tick handler attached, and held in a readonly field. DataContextChanged drives its lifetime. On every change the handler first stops the timer, so a replaced or cleared notification can never be dismissed on behalf of the old one. Only when the new value is a Notification and DisplayDuration is greater than zero does a small helper set the interval and start it. When the timer ticks, it stops itself first, so it fires at most once, and then raises NotificationDismissed if anyone is subscribed. This uses the same null-check style as RaiseNotificationClickedEvent.

Clicking has to cancel the countdown. The cleanest single place is RaiseNotificationClickedEvent, because both UserControl_MouseLeftButtonDown and UserControl_TouchDown route through it. I stop the timer there before the subscriber check, so a click cancels dismissal even when nobody listens to NotificationClicked. A touch on WPF is usually followed by a promoted mouse press, so this method can run twice for one tap. Stopping an already stopped DispatcherTimer is harmless, so that case needs nothing special. I also stop the timer in an Unloaded handler, so a view removed from the tree doesn't fire an event for a notification nobody can see anymore.

Take an example with DisplayDuration set to five seconds and a Notification assigned as DataContext. Under the current lines, the title and text appear and nothing else ever happens unless the user touches the control. Under the new lines, the same text appears and about five seconds later NotificationDismissed fires exactly once. If the user taps after two seconds instead, NotificationClicked fires as before, the timer is stopped, and NotificationDismissed never fires. With DisplayDuration left at TimeSpan.Zero, StartDismissTimer does nothing, so the control behaves as it does today.

There are a few edge cases to state plainly. DisplayDuration is read when a notification is shown. Changing it while a notification is already displayed only affects the next one, and I'll say so in its doc comment instead of adding setter logic that restarts timers. Setting DataContext to something that is not a Notification, including null, stops any running countdown, and the labels keep their old text as they already do. Assigning a new notification restarts the full interval rather than continuing the old one. If a view is unloaded and loaded again, the countdown does not resume. That is acceptable for a transient notice, and a host can reassign the DataContext to restart it.

Nothing public changes shape. NotificationClicked, its delegate and its args are untouched. The new property and event are additive, so existing XAML and code-behind subscribers keep working unchanged. No stored format or setting is involved.

Tests should pin down a few things. The dismissed event fires once after the configured interval. It never fires when the duration is zero. A click before the interval suppresses it. Replacing the DataContext mid-countdown restarts the timer and never reports the earlier notification. Clearing the DataContext or unloading the control stops any pending dismissal. Because the DispatcherTimer needs a running dispatcher, those tests have to pump the dispatcher or run on an STA thread with a frame pushed for the interval.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace DaldaLor.ContextPlatform.Universe.Controls
 {
@@ -24,7 +26,24 @@
         /// Raised when [NotificationClicked].
         /// </summary>
         public event NotificationViewClickedEventHandler NotificationClicked;
+
+        /// <summary>
+        /// Raised when the notification has been shown for <see cref="DisplayDuration"/> without being clicked.
+        /// </summary>
+        public event EventHandler NotificationDismissed;
         #endregion
+
+        /// <summary>
+        /// Timer that dismisses the notification after <see cref="DisplayDuration"/>.
+        /// </summary>
+        private readonly DispatcherTimer dismissTimer;
+
+        /// <summary>
+        /// Gets or sets how long a notification is shown before <see cref="NotificationDismissed"/> is raised.
+        /// <see cref="TimeSpan.Zero"/> (the default) keeps the notification until it is clicked.
+        /// Changes take effect the next time a notification is shown.
+        /// </summary>
+        public TimeSpan DisplayDuration { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationView"/> class.
@@ -32,7 +51,10 @@
         public NotificationView()
         {
             InitializeComponent();
+            dismissTimer = new DispatcherTimer();
+            dismissTimer.Tick += DismissTimer_Tick;
             this.DataContextChanged += NotificationView_DataContextChanged;
+            this.Unloaded += NotificationView_Unloaded;
         }
 
         /// <summary>
@@ -40,12 +62,43 @@
         /// </summary>
         private void NotificationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            dismissTimer.Stop();
             var notification = e.NewValue as DaldaLor.ContextPlatform.Notifications.Notification;
             if (notification != null)
             {
                 labelDisplayName.Text = notification.Title;
                 textBlockNotificationText.Text = notification.Text;
+                StartDismissTimer();
             }
+        }
+
+        /// <summary>
+        /// Starts the dismiss countdown if a display duration is set.
+        /// </summary>
+        private void StartDismissTimer()
+        {
+            if (DisplayDuration > TimeSpan.Zero)
+            {
+                dismissTimer.Interval = DisplayDuration;
+                dismissTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises the NotificationDismissed event once the display duration has elapsed.
+        /// </summary>
+        private void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            dismissTimer.Stop();
+            if (NotificationDismissed != null)
+            {
+                NotificationDismissed(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotificationView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            dismissTimer.Stop();
         }
 
         #region UserControl Events
@@ -60,6 +113,9 @@
         /// </summary>
         private void RaiseNotificationClickedEvent()
         {
+            // A clicked notification is no longer dismissed automatically
+            dismissTimer.Stop();
+
             // Check to see whether there are any subscribers    
             if (NotificationClicked != null)
             {
